The support and booty tests cover the happy paths only. We check that one call is taken per mission, but not that the next mission accepts a new call and shows the lowered count. We also never call for support when the player has none. For booty, we check banking after a victory, but not that tapped booty is lost when the player leaves the mission before winning.

These are the rules players notice when they go wrong, so they need tests. The booty and victory steps are also copied inline, which makes adding more booty cases awkward.

The file drives the game through the command player. For the support side there are two tests. The first buys two supports, calls one, and follows the unit. The second checks that the panel needs a support, that the hint appears only on the first load, and that a second call in the same mission is refused. For booty there are also two tests. One taps a drop and wins the mission. The other checks that nothing drops once `BESetting.SceneClearCount` marks the mission cleared.

The header says "only one call is taken per mission". The support panel test checks only the refusing half of that rule. It starts the mission three times, calls twice in the last load, and expects `Support` to go from 3 to 2. Nothing checks the other half, that the limit is per mission and not per game. If the flag that refuses a second call were never cleared, every test in the file would still pass, and a player could never use a second support after the first mission. The gap is real.

The same is true at the other end of the count. With no support bought, the panel test only checks that the panel is hidden. Calling `SupportManager.Instance.CallSupport()` directly at zero is never checked. Hiding the button is a UI guard. The manager itself should also spend nothing and send no unit, or the count could go negative or a free helicopter could land.

On the booty side, the comment in the victory test says the in-game count is emptied into the saved count on victory. The header says tapped booty "is banked after a victory". The counterpart is untested: booty tapped in a mission the player abandons should not reach `BootyCount`. A fresh start should also begin with `BootyCountInGame` at zero. A bug that banked on any scene change would pass today's test, because that test also ends with a scene change to Stage after the victory.

The second weakness is structural. The victory test holds three blocks a new booty test would copy: raising `dropChanceCount` and killing an enemy, tapping through the `where`/`tap` pair, and the ten-second kill loop with its "VICTORY" title check. I will pull these into three instance helpers, `DropBooty`, `TapBooty` and `WinMission`. They must be instance methods, not static ones like `Enemies` and `Kill`, because `Exec` belongs to the `PlayerTest` base and returns the command output that `TapBooty` trims. The comments explaining the `where` command and the ten-second loop move with their code, so each explanation stays next to what it explains.

`DropBooty` keeps exactly what the victory test does now. It sets `dropChanceCount` to 100, clicks `Indicator0` six times, waits one second and kills the first enemy under Spawn. I keep the six clicks rather than the two used in the cleared-mission test. The victory test's later steps, and the enemies present when the kill happens, may depend on that count. Changing it would quietly change what the existing test exercises. The cleared-mission test stays as it is. It must set `SceneClearCount` between raising the chance and the kill, so it does not fit the helper.

`WinMission` keeps the "VICTORY" assertion inside it. This means every test that relies on winning fails at the point where victory was expected, not later at a confusing count check. The victory test then reads as: start, drop, tap, expect one in game, win, expect zero in game, go to Stage, expect one banked. Every assertion it made before is still made, with the same values.

I also considered a case for untapped booty, where the player lets a drop lie and wins. I am dropping that idea. The game may collect leftover drops on victory or let them expire, and this file gives me no ground for either expectation. Leaving before victory is the rule the header and the existing comment actually state, so that is the case I pin down.

The new booty test starts Mission1, drops and taps, and asserts `BootyCountInGame` is 1 as the victory test does. It then starts "Stage" directly. Under correct behaviour `BootyCount` reads 0 there, where the victory path reads 1 at the same step. It then starts Mission1 again and expects `BootyCountInGame` to be 0. That checks the in-game tally does not carry the lost drop into the next attempt. The zero baseline for `BootyCount` is safe to assume. The existing test expects exactly 1 after one tap, so the harness probably resets `PlayerInfo` between tests.

For the per-mission support rule, the new test sets `Support` to 3 and starts Mission1. It calls through the manager and expects 2, the same step the panel test takes. It then loads Mission1 again. Now the panel must be active, and its `Button/Count` text must read "2", the same path the first test reads "2" from. Clicking `SupportButton` must spend another support, leaving 1, and hide the panel again as the first test expects after its click. Under a bug where the refusal flag survives the reload, the panel might stay hidden or the click might do nothing, and `Support` would stay at 2.

I go through the panel button on the reload rather than calling the manager twice. That way the test also covers the user's path: the panel reappearing with the right count. The first call stays on the manager so the test does not depend on the hint. The hint shows on the first load with supports, and it did not stop the first test's click, so the second load's click is safe either way.

For the zero-support call, a fresh test starts Mission1 without setting `Support`. The panel test asserts the panel is hidden in that state, so the default is zero. The test calls `CallSupport()` once and expects `Support` still at 0, not -1. It then waits 4.5 seconds, the same time after which the first test finds `SupportUnit(Clone)` at height 10, and asserts that `GameObject.Find` returns null for it. With two supports the first test finds the unit at that moment. With none, nothing should be there.

The header comment lists what the file checks, so it has to grow. It now adds that a new mission takes a new call, that a call without a support sends nothing, and that booty is lost when a mission is left before victory. No existing check is loosened. The first test, the carrier test, the panel test and the cleared-mission test are untouched, and the victory test keeps all of its assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks the support call, booty and spawning enemies through the command player. A support unit
  * bought in PlayerInfo lands at the map centre, flies to a held origin, and kills jeeps with
- * rockets; the panel hint shows once and only one call is taken per mission. Booty tapped in game
- * is banked after a victory and never drops on a cleared mission. Carriers and paradroppers launch
- * helicopters and jeeps, also after being reused from the object pool.
+ * rockets; the panel hint shows once and only one call is taken per mission, a new mission takes a
+ * new call, and a call without a support sends nothing. Booty tapped in game is banked after a
+ * victory, lost when the mission is left before one, and never drops on a cleared mission.
+ * Carriers and paradroppers launch helicopters and jeeps, also after being reused from the object
+ * pool.
  */
 using System.Linq;
 using BE;
@@ -35,6 +37,42 @@
 	{
 		// activeInHierarchy is used so a child counts as hidden whenever its panel is.
 		return Engine.FindPath(path).gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Raises the drop chance so the kill drops booty, clicks the first indicator six times and
+	/// kills the first enemy under Spawn.
+	/// </summary>
+	void DropBooty()
+	{
+		BootyManager.Instance.dropChanceCount = 100;
+		for (int i = 0; i < 6; i++)
+			Exec(Indicator0);
+		Exec("wait 1");
+		Kill(Enemies()[0]);
+	}
+
+	/// <summary>
+	/// The where command gives the booty's screen position, trimmed and passed to tap.
+	/// </summary>
+	void TapBooty()
+	{
+		Exec("tap " + Exec("where Booty(Clone)").Trim());
+	}
+
+	/// <summary>
+	/// Ten seconds of killing every enemy clears all three waves of the first mission and brings
+	/// victory.
+	/// </summary>
+	void WinMission()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			foreach (BEEnemy enemy in Enemies())
+				Kill(enemy);
+			Exec("wait 1");
+		}
+		Assert.Equal("VICTORY", Engine.FindPath("Canvas/UIResult/Dialog/Title").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -77,28 +115,30 @@
 	public void TappedBootyIsBankedAfterTheMission()
 	{
 		Player.Host.Start("Mission1");
-		// Raised so that this kill drops booty.
-		BootyManager.Instance.dropChanceCount = 100;
-		for (int i = 0; i < 6; i++)
-			Exec(Indicator0);
-		Exec("wait 1");
-		Kill(Enemies()[0]);
-		// The where command gives the booty's screen position, trimmed and passed to tap.
-		Exec("tap " + Exec("where Booty(Clone)").Trim());
+		DropBooty();
+		TapBooty();
 		Assert.Equal(1, PlayerInfo.Instance.BootyCountInGame);
-		// Ten seconds of killing every enemy clears all three waves and brings victory.
-		for (int i = 0; i < 10; i++)
-		{
-			foreach (BEEnemy enemy in Enemies())
-				Kill(enemy);
-			Exec("wait 1");
-		}
-		Assert.Equal("VICTORY", Engine.FindPath("Canvas/UIResult/Dialog/Title").GetComponent<Text>().text);
+		WinMission();
 		// On victory the in-game count is emptied into the saved count, which Stage reads back as
 		// 1.
 		Assert.Equal(0, PlayerInfo.Instance.BootyCountInGame);
 		Player.Host.Start("Stage");
 		Assert.Equal(1, PlayerInfo.Instance.BootyCount);
+	}
+
+	[Fact]
+	public void TappedBootyIsLostWhenTheMissionIsLeftBeforeVictory()
+	{
+		Player.Host.Start("Mission1");
+		DropBooty();
+		TapBooty();
+		Assert.Equal(1, PlayerInfo.Instance.BootyCountInGame);
+		// Leaving for the stage without a victory banks nothing.
+		Player.Host.Start("Stage");
+		Assert.Equal(0, PlayerInfo.Instance.BootyCount);
+		// A fresh start of the mission begins with no booty in hand.
+		Player.Host.Start("Mission1");
+		Assert.Equal(0, PlayerInfo.Instance.BootyCountInGame);
 	}
 
 	[Fact]
@@ -169,6 +209,33 @@
 	}
 
 	[Fact]
+	public void EachMissionTakesItsOwnSupportCall()
+	{
+		PlayerInfo.Instance.Support = 3;
+		Player.Host.Start("Mission1");
+		SupportManager.Instance.CallSupport();
+		Assert.Equal(2, PlayerInfo.Instance.Support);
+		// Loading the mission again shows the panel with the lowered count and takes a new call.
+		Player.Host.Start("Mission1");
+		Assert.True(Active("Canvas/PanelInGame/Support"));
+		Assert.Equal("2", Engine.FindPath("Canvas/PanelInGame/Support/Button/Count").GetComponent<Text>().text);
+		Exec(SupportButton);
+		Assert.Equal(1, PlayerInfo.Instance.Support);
+		Assert.False(Active("Canvas/PanelInGame/Support"));
+	}
+
+	[Fact]
+	public void CallingWithoutASupportSpendsNothingAndSendsNoUnit()
+	{
+		Player.Host.Start("Mission1");
+		SupportManager.Instance.CallSupport();
+		Assert.Equal(0, PlayerInfo.Instance.Support);
+		// Long enough for a called unit to have landed, as in the first test.
+		Exec("wait 4.5");
+		Assert.Null(GameObject.Find("SupportUnit(Clone)"));
+	}
+
+	[Fact]
 	public void NoBootyDropsOnAMissionAlreadyCleared()
 	{
 		Player.Host.Start("Mission1");
